The "include all companies" command keeps one on/off choice for the whole ribbon, although it acts on whichever customer list is active. Pressing it with no customer list open still flips the choice, and with two lists open the second gets the opposite of what its user expects. Rapid presses start overlapping reloads, and a failed reload leaves the choice flipped. A failed phone number sync also leaves its button hidden. Each open list should keep its own choice, always end up showing what was last asked for, and recover from a failed reload or sync.

The all-companies choice lives in a single boolean field, `includeAllCompanies`, on the ribbon class. `IncludeAllCompanies` inverts it as its very first step, then checks whether the active MDI child is a customer list view, and only after that copies the value into `ShowAllCompanies` and awaits `LoadData`. So the field counts presses of a button and does not describe any particular list. As soon as the number of presses differs by an odd number from what one list has received, the command does the reverse of what its user wants.

Two sequences show it. Start with the field at false and press the command while some other window is active: the field becomes true and the method returns. Now open a customer list and press again: the field becomes false, `ShowAllCompanies` is set to false, and the list reloads with the choice off, so the press seems to do nothing. Or have lists A and B open and press once in each, starting from false: A receives true and B receives false. With the choice held per list and changed only after the view check, the press with no list open changes nothing, and the first press in any list sends true.

The obvious small fix is to read `ShowAllCompanies` back from the view model and invert that. The present lines only ever assign that property, though, so I would be relying on a getter I have not checked, and it would still give me nowhere to record that a reload is running or what the last good one showed. Moving the toggle below the view check alone cures the press with no list open but not the A and B case. I therefore keep a small state object per view in the ribbon.

A `ConditionalWeakTable` keyed by the view suits this. It compares keys by reference, creates the state on first use through `GetOrCreateValue`, and does not keep a closed view alive, so I need no close handler to clean up. A plain dictionary would hold every list ever opened until something removed it. A new entry starts with everything false, which is the same starting assumption the current field makes about a freshly opened list.

The second weakness is overlap. `OnCommand` is `async void`, so nothing holds back a second press while the first `LoadData` is still awaited. Today a press from false sets true and starts a load, and a quick second press sets false and starts another on the same view model. If the first one finishes last, the list may well show all companies while the property says false. Ignoring presses during a load would avoid that but would swallow the user's input, which I like less.

Instead, every press inverts `Requested`, and if a reload of that list is already running the method returns there. The running call compares `Requested` with `Loaded` after each successful reload and goes round again if they differ. For the quick double press, the first load runs with true, `Requested` is false when it ends, and a second load runs with false. A third press during the first load puts `Requested` back to true, so no further load is needed. This relies on the awaits resuming on the UI thread, which is probably so for a ribbon command in a WinForms application.

Failure needs care as well. If `LoadData` throws today, the field and `ShowAllCompanies` keep the new value although the rows were probably never replaced, and the next press asks for the opposite instead of retrying. I put both back to `Loaded`, the value of the last reload that completed, and rethrow so the exception travels as it does now. Updating `Loaded` inside the loop matters: if the load with true succeeds and the follow-up with false fails, the list goes back to true. A `finally` clears `IsLoading`, otherwise one failure would block that list for good. If `LoadData` handles its own errors internally, this path simply never runs.

The sync command has the same gap in a simpler form. It hides its button, awaits `SyncCustomerPhoneNumbers` and shows the button again, so an exception skips the last call and the button stays hidden. A `try`/`finally` around the await closes that without changing the successful path or hiding the exception. I leave the sync independent of the reload state, because nothing here says the two must exclude each other.

Tests should pin down that a press without an active list leaves the next list's first press sending true, that two lists toggle independently, and that a press during a pending load yields a second load with the opposite value once the first ends. They should also cover a throwing `LoadData`, where the property returns to its earlier value and the next press tries again, and a throwing sync, after which the button is visible. The header comment needs a word about the choice belonging to each list.

@@ -1,6 +1,7 @@
 /*
  * Two commands for the VelroRa customer list: one toggles whether customers of all companies are
- * shown and reloads, the other runs the view model's phone number sync. Both act only when the
+ * shown in the active list and reloads it, each list keeping its own choice; the other runs the
+ * view model's phone number sync. Both act only when the
  * active MDI child is a VelroRaCustomerListView. The aggregator subscribes the ribbon when
  * assigned; the Autofac scope is only stored.
  */
@@ -8,6 +9,7 @@
 using Autofac;
 using Caliburn.Micro;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telerik.WinControls;
 using WebOrderModel;
@@ -40,7 +42,18 @@
                 _dIContainer = value;
             }
         }
-        private bool includeAllCompanies = false;
+        // The all-companies choice of one open customer list.
+        private class CompanyFilterState
+        {
+            // What the user last asked for.
+            public bool Requested { get; set; }
+            // What the last successful reload was run with.
+            public bool Loaded { get; set; }
+            public bool IsLoading { get; set; }
+        }
+        // Keyed weakly, so an entry does not keep a closed view alive.
+        private readonly ConditionalWeakTable<VelroRaCustomerListView, CompanyFilterState> companyFilters =
+            new ConditionalWeakTable<VelroRaCustomerListView, CompanyFilterState>();
         public override async void OnCommand(MyjalvoTraRibbon command)
         {
             // Lowercase match without trimming; other commands do nothing.
@@ -56,16 +69,40 @@
 
         async System.Threading.Tasks.Task IncludeAllCompanies()
         {
-            // Toggled before the view check, so each press flips the flag even with no customer
-            // list open.
-            includeAllCompanies = !includeAllCompanies;
             if (!(RadProgram.MdiChild is VelroRaCustomerListView view))
             {
                 return;
             }
-            // The flag is set before LoadData runs, so the reload sees the new value.
-            view.ViewModel.ShowAllCompanies = includeAllCompanies;
-            await view.ViewModel.LoadData();
+            CompanyFilterState state = companyFilters.GetOrCreateValue(view);
+            state.Requested = !state.Requested;
+            // A reload already running for this list picks up the new choice when it finishes.
+            if (state.IsLoading)
+            {
+                return;
+            }
+            state.IsLoading = true;
+            try
+            {
+                do
+                {
+                    // The flag is set before LoadData runs, so the reload sees the new value.
+                    bool showAll = state.Requested;
+                    view.ViewModel.ShowAllCompanies = showAll;
+                    await view.ViewModel.LoadData();
+                    state.Loaded = showAll;
+                } while (state.Requested != state.Loaded);
+            }
+            catch
+            {
+                // Back to the last successful reload, so the next press tries again.
+                state.Requested = state.Loaded;
+                view.ViewModel.ShowAllCompanies = state.Loaded;
+                throw;
+            }
+            finally
+            {
+                state.IsLoading = false;
+            }
         }
 
         async System.Threading.Tasks.Task SyncCustomerPhoneNumbers()
@@ -75,10 +112,16 @@
                 return;
             }
             // The sync button is hidden while the sync is awaited and shown again once it
-            // completes.
+            // completes or fails.
             SetCommandVisibility("SyncCustomerPhoneNumbers", false);
-            await view.ViewModel.SyncCustomerPhoneNumbers();
-            SetCommandVisibility("SyncCustomerPhoneNumbers", true);
+            try
+            {
+                await view.ViewModel.SyncCustomerPhoneNumbers();
+            }
+            finally
+            {
+                SetCommandVisibility("SyncCustomerPhoneNumbers", true);
+            }
         }
 
     }
